The reach chart card only ever fills its chart once in its lifetime. When the parent page starts a new load, or passes a different card item with new data, the card keeps showing the chart from the first result. Once a fill has happened, nothing resets it. The chart should always reflect the card item currently passed in: fill once per completed load, and after a reload or a new card item, show only the new labels and datasets. It must not show the old ones, or the old ones mixed with the new.

Right now the card keeps a single boolean, `reachChartFilled`. `OnAfterRenderAsync` checks it together with `IsLoading` and `isReachCardHidden`. The first time loading has finished and the card is visible, it sets the flag and calls `AddLabelsDatasetsAndUpdate` on the captured `reachLineChart` with the labels and datasets of `CardItem.ReachChart`. Nothing ever sets the flag back to false. From then on the condition `!reachChartFilled && ...` is false for every later render, whatever the parameters are.

That is the bug. The component is used from the search page, where it is built as a child through `OpenComponent<PodChartCardPartial>`. Blazor keeps child component instances alive across parent renders, so a second search very likely reuses the same instance. It gets a new `IsLoading` cycle and a new or refreshed `CardItem`. The title in the header updates, because it is read during rendering. The chart does not update, because its data is only pushed once. The card then shows a new title over the old reach curve.

Take two searches as an example. The first passes `IsLoading` true, then false with a card item titled A that has datapoints. The flag goes to true and A's datasets are pushed. The second search passes `IsLoading` true and then false with card item B. Today both after-render passes skip the fill, because the flag is still true. The header says B and the chart shows A. With the fix, the `IsLoading` true pass resets the state, because a fill had happened. The false pass then fills a fresh chart with B's datasets.

Clearing the flag alone would not be enough. The method is called `AddLabelsDatasetsAndUpdate`, and it is probably additive. Calling it a second time on the same chart instance would most likely stack B's series next to A's rather than replace them. The only chart calls this file already makes are the component parameters and that one method. So rather than assume a clear method on the chart, I make the renderer throw the old chart away. I give the `LineChart<long>` component a key with `builder.SetKey(reachChartKey)` right after it is opened. When `reachChartKey` changes, the diff treats it as a different component. The filled instance is disposed and a new, empty one is created. The existing reference capture assigns the new instance to `reachLineChart` during that same render. So by the time `OnAfterRenderAsync` runs, the field already points at the fresh chart. `SetKey` is part of the `RenderTreeBuilder` the file already uses, so no new import is needed.

The reset belongs in `OnParametersSet`. That runs before each render caused by the parent, so the key change and the new chart land in the same render. The rule is: if a fill has happened and either `IsLoading` is true again or `CardItem` is no longer the object that was filled, then clear `reachChartFilled`, forget the filled item, and increment `reachChartKey`. To compare the item, I record it in a new private field, `filledCardItem`, at the moment of the fill, next to where the flag is set before the await. I use `ReferenceEquals` on purpose, because a view model may override equality in ways I do not want here.

I only bump the key when a fill has actually happened. Two alternatives are worse. Bumping on every parameter set while loading would recreate the chart on every render during the load for no reason. Bumping whenever the item changes, even before any fill, would recreate a chart that is still empty. With the `reachChartFilled &&` guard, the key moves at most once per stale fill.

Edge cases. A card that becomes hidden after a reload, because `IsLoading` is false and the new item has no datapoints, gets a fresh empty chart and is not filled. The old curve no longer sits inside the hidden card waiting to show up again. A card that was hidden from the start has never been filled, so a later item with data follows the existing first-fill path unchanged. If parameters change while the awaited update is still running, the reset swaps in a new chart. The pending update then finishes on the discarded instance, which is harmless, and the new chart is filled on a later render. A parent re-render that passes the same item with `IsLoading` false changes nothing, so there is no needless recreation.

One limit stays. If the parent mutates the same `CardItem` object in place and never sets `IsLoading` to true in between, the reference check cannot notice. I think that is acceptable, because the loading toggle is the normal signal of a new search. The comment on the reset states the two triggers plainly, so that limit is visible.

Several comments become false and need mending. The header says the data is pushed "once, guarded by a flag". That becomes once per loaded card item, with the rekeying explained. The comment in `OnAfterRenderAsync` says the chart is filled "once", and it needs to say that `OnParametersSet` clears the flag when a later load or item makes the fill stale. The note about setting the flag before the await stays true. The new fields get short summaries in the style of the existing `reachLineChart` doc. Public parameters, their defaults and the card attributes stay as they are, so the parent's call site compiles and behaves as before for a single load.

A test should pin down a few things. First, one full load fills the chart exactly once. Second, a load, then `IsLoading` true, then false with a different item, renders a new chart instance that holds only the second item's datasets. Third, repeated parent renders with the same item and `IsLoading` false do not change the key or call the fill again. Fourth, a reload into an item with no datapoints leaves the hidden card with an unfilled chart.

@@ -2,7 +2,9 @@
  * Renders one card with a title header and a reach line chart, then fills the chart from the card
  * item's data after rendering. BuildRenderTree wraps RenderCardContent, which wraps
  * RenderReachChart. The chart instance is captured into a field during rendering, and
- * OnAfterRenderAsync uses it to push labels and datasets once, guarded by a flag.
+ * OnAfterRenderAsync uses it to push labels and datasets once per loaded card item, guarded by a
+ * flag. When a new load starts or a different card item arrives after a fill, the chart is keyed
+ * anew so a fresh, empty instance is rendered and filled with the new data.
  */
 using Belneno.Web.Enums;
 using Belneno.Web.Models.ViewModels;
@@ -21,6 +23,15 @@
     /// </summary>
     private LineChart<long> reachLineChart;
     private bool reachChartFilled;
+    /// <summary>
+    /// The card item whose data was last pushed into the chart.
+    /// </summary>
+    private ReachChartCard filledCardItem;
+    /// <summary>
+    /// Key of the chart component. Changing it makes the renderer discard the filled chart and
+    /// create a new one, whose reference is captured again.
+    /// </summary>
+    private int reachChartKey;
 
     [Parameter]
     public ReachChartCard CardItem { get; set; }
@@ -28,6 +39,19 @@
     public bool IsLoading { get; set; }
     [Parameter]
     public string CardClasses { get; set; } = "max-width-50";
+
+    protected override void OnParametersSet()
+    {
+        // A filled chart becomes stale when loading starts again or a different card item is
+        // passed. Adding labels and datasets again could add to the old ones, so the chart is
+        // replaced and the fill is allowed to run once more.
+        if (reachChartFilled && (IsLoading || !ReferenceEquals(CardItem, filledCardItem)))
+        {
+            reachChartFilled = false;
+            filledCardItem = null;
+            reachChartKey++;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -62,6 +86,7 @@
         builder.AddAttribute(3, "class", "chart--container width-100");
 
         builder.OpenComponent<LineChart<long>>(4);
+        builder.SetKey(reachChartKey);
         builder.AddAttribute(5, "YMaxTicksLimit", (int?)7);
         builder.AddAttribute(6, "YTickFormat", TickFormat.Thousands);
         builder.AddAttribute(7, "XGridLine", false);
@@ -79,14 +104,16 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // The chart is filled once, on the first render after loading finishes, so data that
-        // arrives after the first render is still pushed to it. A card hidden at first render is
-        // still rendered, so its chart reference is captured.
+        // The chart is filled once per load, on the first render after loading finishes, so data
+        // that arrives after the first render is still pushed to it. OnParametersSet clears the
+        // flag when a later load or card item makes the fill stale. A card hidden at first render
+        // is still rendered, so its chart reference is captured.
         if (!reachChartFilled && !IsLoading && !isReachCardHidden)
         {
             // Set before the await so that a render triggered during the chart update does not
             // start a second fill.
             reachChartFilled = true;
+            filledCardItem = CardItem;
             await reachLineChart.AddLabelsDatasetsAndUpdate(CardItem.ReachChart.Labels, CardItem.ReachChart.Datasets);
         }
     }
